Closing screens can leave the remaining UI stack at the wrong depth. Destroying a screen by a name that is not open still pulls the others forward. When several open screens share the name, the ones behind them move by at most one step, or not at all. Closing the same screen twice in one frame shifts the stack twice and tells listeners twice. Remaining screens should move forward exactly one step for each closed screen that was in front of them, and an unmatched name should move nothing. Listeners should hear of each removal once, however the screen is closed.

The depth of the screens on the canvas is kept by hand. When a screen goes away, the two DestroyGui overloads subtract _distance from every tagged screen whose z is greater than the removed one. That is right for one removal of one screen that really is open. Outside that case the arithmetic goes wrong, and since positions are only ever adjusted relative to where they already are, an error stays until those screens are closed.

The first fault is in DestroyGui(string). It starts removedZ at 0 and only overwrites it on a match. With no match, 0 goes into the second loop as though a screen had been removed there. Take a step of 5 and two screens at z 5 and z 10, and ask to destroy a name that is not open. Both are greater than 0, so they end at 0 and 5. Ask again: 0 is not less than 0, so the first stays, while the second goes to 0. Two screens now share one depth, though nothing was closed.

The second fault is in the same method. Every match is destroyed, but removedZ keeps only the z of the last one found. Suppose two popups named UiGenericPopUp sit at 5 and 10 with another screen at 15 behind them. Both popups go, the last screen moves one step to 10, and a gap remains at 5. With popups at 5 and 15 and the other screen at 10, the result even depends on which popup is found last: if it is the one at 15, nothing moves. UIServerChallengeCheck adds UiGenericPopUp through AddGui, so a generic popup name appearing twice at once is quite conceivable.

The third fault comes from Destroy being deferred. The comment in ChangeGui relies on that, because it lets the name be read after the Destroy call. The same fact means a closed screen is still returned by FindGameObjectsWithTag for the rest of the frame. So DestroyAllGui followed by ChangeGui in one frame calls onRemoveUi twice for each old screen. DestroyGui(GameObject) called twice on one item also pulls the stack twice: with the item at 5 and others at 10 and 15, the first call gives 5 and 10, and the second moves the 10 to 5, so both remaining screens collide.

These belong together, because all three are a miscount of what has been removed. For the name overload I collect the z of each screen actually closed in a list. Then, for each tagged screen, I count how many of those values are smaller than its own z and move it by that many steps. An empty list gives a count of zero, so an unmatched name no longer moves anything, and no special early exit is needed.

I considered starting removedZ at positive infinity, which would cure the unmatched name cheaply. It would leave the duplicate case as it is, though, since one float cannot describe two removals. Calling the GameObject overload once for each match is another tempting route, but it mixes shifting with searching: later matches would already have moved when their own z is read. That probably works out, yet it is harder to check than taking all the depths first and moving once. I read the screen's z into a local before counting, so the comparisons all use its position before the move.

For the repeated close I need to know which screens are on their way out. Clearing the tag when a screen closes would hide it from the searches, but it changes the object in a way other code might notice, and it would not stop DestroyGui(GameObject), which receives its object directly. DestroyImmediate would take away the delay, but UiTutorialControls passes its own gameObject to DestroyGui, so the object would vanish underneath its own running method. A private list of closing screens has neither drawback.

All four removal paths then go through one CloseGui method, which records the screen, destroys it and notifies listeners in the same order as today. It returns false when the screen is already in the list, and the callers use that answer: the name overload does not record a depth for it, and the object overload returns before moving anything. ChangeGui and DestroyAllGui can ignore the result, since they do no shifting. The explanation of the deferred Destroy moves along with the code it describes.

The list must not grow forever or keep dead objects. Once Unity has really destroyed an object, comparing it with null gives true, so CloseGui drops such entries before it looks up the new one. An object still waiting for the end of the frame does not compare equal to null, which is exactly the distinction I want. The screen goes into the list before the listeners run, so a listener that closes the same screen again from inside its callback gets the quiet false as well.

The tagged searches still return closing screens, and the moving loops may therefore shift one of them. That is harmless for the remaining screens, because each one is moved from its own z alone, and a closing screen is gone by the end of the frame. In DestroyGui(GameObject) the z is still read before the guard, so an item that was really destroyed in an earlier frame fails there just as it does now.

The ordinary case has to come out the same. With screens at 5, 10 and 15 and a single match at 5, the present code leaves the others at 5 and 10. The new count is one for each of them, giving 5 and 10 again. A single match at 10 leaves the screen at 5 alone and brings the one at 15 to 10, also as today. The public signatures do not change, so a caller such as UiTutorialControls compiles and behaves as before.

A test should pin the positions and the notifications together. An unmatched name leaves 5 and 10 where they are, with no removal message. Two popups of one name at 5 and 10 bring the screen at 15 to 5, and popups at 5 and 15 bring the one at 10 to 5 whatever the search order. Two closes of the same object within one frame leave the others at 5 and 10 and send one message, and DestroyAllGui followed by ChangeGui in one frame reports each old screen once.

@@ -35,6 +35,12 @@
 
 	private List<IUiListener> _uiListeners;
 
+	/// <summary>
+	/// Screens already closed but not yet destroyed by Unity; they can still be found by tag until
+	/// the end of the frame.
+	/// </summary>
+	private List<GameObject> _closingGuis = new List<GameObject>();
+
 	private bool _inGame;
 
 	/// <summary>
@@ -108,12 +114,9 @@
 	{
 		Configuration.Instance.Gps.AnalyticsEvent(eAnalyticsEvent.event_screen, pName, "event_screen", "ChangeGui", pName);
 		NortaVoController.Instance.EnterScreen(pName);
-		// Destroy is deferred to the end of the frame, so listeners are notified while the object
-		// still exists and its name can still be read.
-		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Gui"))
-		{
-			UnityEngine.Object.Destroy(gameObject);
-			onRemoveUi(gameObject.name);
+		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Gui"))
+		{
+			CloseGui(gameObject);
 		}
 		// The canvas is looked up on first use and cached after that.
 		if (cv == null)
@@ -163,41 +166,51 @@
 	{
 		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Gui"))
 		{
-			UnityEngine.Object.Destroy(gameObject);
-			onRemoveUi(gameObject.name);
-		}
-	}
-
-	/// <summary>
-	/// If several screens share the name, removedZ keeps the z of the last one found. If none
-	/// match, removedZ stays 0, so every screen with a positive z moves forward one step.
+			CloseGui(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Closes every screen with this name. Each remaining screen moves forward one step for every
+	/// closed screen that was in front of it, so nothing moves if none match.
 	/// </summary>
 	public void DestroyGui(string pName)
 	{
-		float removedZ = 0f;
+		List<float> removedZs = new List<float>();
 		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Gui"))
 		{
 			if (gameObject.name == pName)
 			{
-				removedZ = gameObject.transform.position.z;
-				UnityEngine.Object.Destroy(gameObject);
-				onRemoveUi(gameObject.name);
+				float closedZ = gameObject.transform.position.z;
+				if (CloseGui(gameObject))
+				{
+					removedZs.Add(closedZ);
+				}
 			}
 		}
 		foreach (GameObject gui in GameObject.FindGameObjectsWithTag("Gui"))
 		{
-			if (removedZ < gui.transform.position.z)
-			{
-				gui.transform.position -= _distance;
-			}
+			float guiZ = gui.transform.position.z;
+			int steps = 0;
+			foreach (float removedZ in removedZs)
+			{
+				if (removedZ < guiZ)
+				{
+					steps++;
+				}
+			}
+			gui.transform.position -= _distance * steps;
 		}
 	}
 
 	public void DestroyGui(GameObject item)
 	{
 		float removedZ = item.transform.position.z;
-		UnityEngine.Object.Destroy(item);
-		onRemoveUi(item.name);
+		// A second call in the same frame must not pull the stack forward again.
+		if (!CloseGui(item))
+		{
+			return;
+		}
 		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Gui"))
 		{
 			if (removedZ < gameObject.transform.position.z)
@@ -377,6 +390,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys a screen and tells the listeners. Returns false and does nothing when the screen is
+	/// already closing, so each removal is reported only once.
+	/// </summary>
+	private bool CloseGui(GameObject pGui)
+	{
+		// Screens that Unity has really destroyed compare equal to null and can be forgotten.
+		_closingGuis.RemoveAll(gui => gui == null);
+		if (_closingGuis.Contains(pGui))
+		{
+			return false;
+		}
+		_closingGuis.Add(pGui);
+		// Destroy is deferred to the end of the frame, so listeners are notified while the object
+		// still exists and its name can still be read.
+		UnityEngine.Object.Destroy(pGui);
+		onRemoveUi(pGui.name);
+		return true;
+	}
+
 	private void onRemoveUi(string pUiName)
 	{
 		foreach (IUiListener uiListener in _uiListeners)
